Bindings reach a component context through dotted path strings, and each lookup uses the string exactly as the binding wrote it. Renaming or moving a member of a context therefore breaks every view that still asks for the old path, and a view made for one context cannot be reused on another that keeps the same data elsewhere. Let whoever sets up the component redirect paths in the inspector, for a path and everything below it, matching whole segments only. The most specific redirect should win, and unfinished entries should do nothing. All four kinds of lookup must obey it, and components without redirects must behave as today.

Every lookup in MonoBehaviourContext does the same thing with its path argument: it passes it on untouched. FindCommand, FindEnumProperty and FindCollection give `this`, `path` and `binding` to Context.Find with a converter, and FindProperty gives the same three to Context.FindProperty. The string a binding holds is thus tied directly to the shape of the context class. Those strings probably sit in prefabs and scenes, where the compiler does not check them, so renaming a member or moving it one level down silently strands every view that uses the old spelling.

The same coupling hurts reuse. A price panel that asks for "Offer.Price" only works on a context that has an Offer at its root. If another screen keeps that data under "Shop.Current", the panel's bindings must be rewritten or the context must grow a forwarding member. MainContext and ConsumableRestartHuntContext both derive from this class, so a remedy here reaches both of them without either having to change.

What I want is a small table on the component itself, each row saying that one path stands for another. A serialized array fits, because this is a MonoBehaviour and the person wiring the view is already in the inspector. The row type has to be marked Serializable, and System and UnityEngine are both imported already, so no new using is needed. The array starts empty, so a component that has never been given a row sends exactly the string it received to the helpers.

I consider letting each subclass expose a forwarding property for an old name. That works for a single property, but it puts view history into the model classes, has to be repeated for every context, and needs a code change whenever a view is reused. Trying the path as written first and redirecting only on failure is also tempting. I reject it because it rests on how Context reports a miss, which I would have to check, and because a failed first walk may already have involved the binding. Redirecting before the walk needs no such knowledge and leaves Context alone.

Matching must respect segments. A plain prefix test would let a row for "Offer" catch "OfferList.Count" and turn it into nonsense. So a row applies when the requested path equals the row's path, or when it starts with that path followed by a dot. The comparison is ordinal, since these are identifiers and culture rules have no place there. The part after the matched prefix, including its dot, is carried over unchanged onto the target.

Take a component with one row that sends "Offer" to "Shop.Current". Today FindCommand with "Offer.Buy" hands "Offer.Buy" to Context.Find, which can only succeed if the context really has an Offer. With the row in place Context.Find receives "Shop.Current.Buy". Asking for just "Offer", as a collection lookup might, gives "Shop.Current". Asking for "OfferList.Count" still passes "OfferList.Count", because the character after the prefix is not a dot.

Several rows may cover the same path, and inspector order is a poor way to settle that. I pick the longest matching row, so a second row sending "Offer.Price" to "Shop.Cost" beats the general one: "Offer.Price" becomes "Shop.Cost" while "Offer.Buy" still becomes "Shop.Current.Buy". Two rows with an identical path resolve to the first, since a later one must be strictly longer to replace it. I apply only one row and do not feed the result back through the table. That rules out endless loops when two rows point at each other, and it lets someone swap two names on purpose.

A freshly added row has blank fields, and someone may leave it half filled. A blank path could match strangely, and a blank target would produce a string beginning with a dot, so a row missing either side is ignored. A null or empty requested path is returned as it came, so whatever Context does with it still happens even when rows exist. A row also wins over a real member of the same name; that is the honest reading of a redirect, and it makes swapping possible. If a lookup fails after a redirect, any path that Context puts in its exception is probably the target rather than the one the binding wrote, which is worth knowing while debugging.

All four lookups have to go through the same step. If only properties were redirected, a panel would show its price but its button would find no command, which is worse than failing outright. A single private method keeps the rule in one place, and each lookup calls it where it now passes `path`. The comment at the top of the file says the lookups pass on the dotted path, so it should mention the redirect too. Changing rows during play affects only lookups made afterwards; bindings already resolved keep what they found.

A test should pin down, for each of the four lookups, that a context with an empty table behaves as before and that a row redirects both the exact path and a path below it. It should also check that "OfferList.Count" escapes a row for "Offer", that the longer of two matching rows wins regardless of order, that two rows swapping names give one hop each, and that a row lacking a path or a target changes nothing. UIRootContext holds a MonoBehaviourContext in its defaultContext field, so anything it looks up through that component gets the redirects as well, and that seems right to me.

@@ -1,6 +1,7 @@
 /*
  * Lets a Unity component act as a binding context by passing itself, the dotted path and the
- * requesting binding to static helpers on Context, which do the path walk. The lookups differ only
+ * requesting binding to static helpers on Context, which do the path walk. Every lookup first runs
+ * the path through the aliases set on the component. Beyond that the lookups differ only
  * in the helper called or the converter passed last, which decides what the node found at the end
  * of the path is turned into.
  */
@@ -15,6 +16,22 @@
 	/// </summary>
 	public class MonoBehaviourContext : MonoBehaviour, IContext
 	{
+		/// <summary>
+		/// Sends lookups of a path, and of everything below it, to another path of this context.
+		/// </summary>
+		[Serializable]
+		public class PathAlias
+		{
+			// Path that bindings ask for, made of whole segments.
+			public string path;
+
+			// Path that is looked up instead.
+			public string target;
+		}
+
+		[SerializeField]
+		private PathAlias[] pathAliases = new PathAlias[0];
+
 		/// <summary>
 		/// Find a command by a specified path.
 		/// </summary>
@@ -31,7 +48,7 @@
 			// Delegate.
 			return Context.Find(
 				this,
-				path,
+				ResolvePath(path),
 				binding,
 				Context.NodeToDelegate);
 		}
@@ -50,7 +67,7 @@
 		public Property<T> FindProperty<T>(string path, IBinding binding)
 		{
 			// Typed lookup goes through Context.FindProperty<T> instead of Find with a converter.
-			return Context.FindProperty<T>(this, path, binding);
+			return Context.FindProperty<T>(this, ResolvePath(path), binding);
 		}
 
 		/// <summary>
@@ -69,7 +86,7 @@
 			// The result is a Property<int>, so callers work with the enum's integer value.
 			return Context.Find(
 				this,
-				path,
+				ResolvePath(path),
 				binding,
 				Context.NodeToEnumProperty);
 		}
@@ -88,9 +105,45 @@
 		{
 			return Context.Find(
 				this,
-				path,
+				ResolvePath(path),
 				binding,
 				Context.NodeToCollection);
 		}
+
+		/// <summary>
+		/// Apply the longest alias that covers the path.<br/>
+		/// Only one alias is applied, so aliases may swap names without looping.
+		/// </summary>
+		/// <param name="path">
+		/// Path separated by dots.
+		/// </param>
+		/// <returns>Path to look up</returns>
+		private string ResolvePath(string path)
+		{
+			if (string.IsNullOrEmpty(path))
+			{
+				return path;
+			}
+
+			PathAlias best = null;
+			foreach (PathAlias alias in pathAliases)
+			{
+				// A row that is still being filled in redirects nothing.
+				if (string.IsNullOrEmpty(alias.path) || string.IsNullOrEmpty(alias.target))
+				{
+					continue;
+				}
+
+				// The dot keeps an alias for "Offer" away from "OfferList".
+				bool covers = path == alias.path
+					|| path.StartsWith(alias.path + ".", StringComparison.Ordinal);
+				if (covers && (best == null || alias.path.Length > best.path.Length))
+				{
+					best = alias;
+				}
+			}
+
+			return best == null ? path : best.target + path.Substring(best.path.Length);
+		}
 	}
 }
